The manager's per-team lists of empty cover points drift away from what is on the field. A soldier using a point that belongs to the other team leaves it listed as empty while he stands in it, and it ends up under the wrong team once he goes. Points can be listed twice, return after their cover has left the grid, or be listed as empty when an occupied cover is put back. Each list should hold exactly the unoccupied points of its own team on the grid, once each, so that anyone choosing from it gets a usable point.

The two lists of empty points are driven by four handlers, and those handlers do not agree on what a list means. When a cover joins or leaves the grid, its points are sorted by the point's own Team. When a soldier enters or leaves cover, the list is picked by the soldier's team instead. The two rules coincide only while every soldier uses points of his own side, and nothing in the handlers ensures that.

Take an enemy point P, listed once in the enemy list, and a friendly soldier who enters it. Today the enter handler calls Remove on the friendly list, which does nothing because P is not there. P stays advertised as empty to the enemy while somebody stands in it. When he leaves, P is added to the friendly list, so it now sits in both. If the cover is later removed, only the enemy entry goes, and the friendly list keeps a point whose cover is no longer on the grid.

The leave handler has a second weakness: it adds without asking anything. Two leave events for one point list it twice, and a single later Remove takes out only one of the two entries. The point then looks empty even though a soldier has just entered it.

The third case is about order. Suppose a cover has friendly points P and Q, and a friendly soldier stands in P. The friendly list holds Q only. The cover is removed, which takes Q out and leaves the list empty. Then the soldier's leave event arrives and P goes back in. The list now holds one point belonging to a cover that is gone, and probably destroyed, so a reader touching its transform would be in trouble. No later event is likely to clean it up, because the removal has already happened.

The mirror image is a cover that is taken off the grid and put back while a soldier is still in it. The add handler lists all of its points as empty, including the occupied one. Whether the game does this today still has to be checked, but the handler accepts that sequence and gets it wrong.

The rule I want is simple to state. A point is in the list for its own Team exactly when its cover is on the grid and nobody is recorded as standing in it. The smallest fix would swap soldier.Team for coverPoint.Team in the enter and leave handlers. That cures the wrong-list case, but leaves the duplicates, the late leave event and the re-placed cover as they are. All of them are failures of the same rule, so I would rather settle them together.

The handlers need two facts they do not keep at present: which points are on the grid, and who is in each point. I hold the first in a HashSet called _GridCoverPoints, filled and drained by the grid handlers. The second is a Dictionary from CoverPoint to Soldier, _CoverPointOccupants, written by the soldier handlers. Both types come from System.Collections.Generic, like the existing lists.

I considered asking the manager's registry of covers whether a cover is still present. Registration and grid placement are separate steps, though, and I would be relying on their relative order. The grid events are what already define the lists' contents, so recording membership from those same events keeps one source of truth.

Storing the soldier rather than a plain occupied flag helps with a handover. If soldier A enters P, soldier B enters P, and A's leave event comes late, a flag would free the point under B's feet. With the occupant recorded, A's leave sees that B holds the point and returns early. The record keeps one soldier per point, the latest to enter, so if B leaves while A somehow remains, P still counts as empty. Truly sharing a point would need a count, and nothing here suggests that sharing is intended.

Reading the occupant goes through GetOccupant, which returns null when there is no entry. Because the callers compare with Unity's null check, a soldier destroyed without a leave event also reads as nobody. That matters for a cover that returns to the grid: a dead soldier should not hold its point back. The entry itself can linger until someone else enters or leaves the point, which is a small cost within one manager's lifetime.

For removal I take the point out of both lists instead of computing which one it should be in. The point's Team comes from its facing, so if a cover were turned between being listed and being removed, a lookup by Team could miss it. Removing from both avoids that question, and it also avoids reading anything from a point that may be on its way to destruction. Adding does need the Team, and it goes through GetEmptyCoverPoints, which sends everything that is not Friendly to the enemy list, just as the add handler does now.

Replaying the examples under the new lines: the friendly soldier entering enemy point P takes it out of the enemy list, and his leaving puts it back there and nowhere else. A repeated leave finds P already listed and adds nothing. In the late-leave case, removing the cover drops P and Q from _GridCoverPoints, so the leave event clears the occupant and stops, and the friendly list stays empty. If that cover comes back afterwards, both points are listed again, and if it comes back while the soldier is still inside, only Q is.

Callers of the manager keep the same members with the same signatures. The visible difference is in the lists' contents in the cases above, where they were wrong. Soldiers choosing cover on spawn go through FindCover, and as the header comment says, the Find methods read each Cover's own empty points rather than these lists, so that choice does not move. I extend the header to state the filing rule, since its description of entering and leaving is now incomplete.

Tests should raise the four delegates in sequence and look at both lists after each step. The sequences worth pinning are a soldier in a point of the other team, a double leave, a leave after the cover's removal, a cover removed and re-added with a soldier inside, and a late leave after a second soldier has entered. An ordinary enter and leave on the soldier's own side should also be covered, ending with the point listed once at the end of its team's list, as it is today.

@@ -3,9 +3,10 @@
  * one list of empty cover points per team, and answers queries for where a soldier should take
  * cover. The per-team lists change only through combat scene delegates attached in Start: a cover
  * added to the grid adds its points, a removed cover drops them, and a soldier entering or leaving
- * cover removes or re-adds that point. While a special ability is active, each frame forwards the
- * selection update to every cover. The Find methods read each Cover's own GetEmptyCoverPoints, not
- * the per-team lists.
+ * cover removes or re-adds that point. Each point is filed under its own Team, whichever soldier
+ * uses it, and is listed only while its cover is on the grid and nobody is recorded in it. While a
+ * special ability is active, each frame forwards the selection update to every cover. The Find
+ * methods read each Cover's own GetEmptyCoverPoints, not the per-team lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		List<CoverPoint> _EmptyFriendlyCoverPoints = new List<CoverPoint>();
 
 		List<CoverPoint> _EmptyEnemyCoverPoints = new List<CoverPoint>();
+
+		// Every point whose cover is on the grid right now, whether empty or occupied.
+		HashSet<CoverPoint> _GridCoverPoints = new HashSet<CoverPoint>();
+
+		// The soldier who entered each point last and has not left it yet. Entries outlive the
+		// removal of a cover, so a cover put back on the grid still knows who is in it.
+		Dictionary<CoverPoint, Soldier> _CoverPointOccupants = new Dictionary<CoverPoint, Soldier>();
 
 		protected override string TAG() { return "CoverManager: "; }
 
@@ -77,16 +85,17 @@
 
 		void GridOnCoverAdded(Cover cover)
 		{
-			// Points are sorted by their own Team, which CoverPoint derives from its facing.
 			for (int i = 0; i < cover.CoverPoints.Length; ++i)
 			{
-				if (cover.CoverPoints[i].Team == Team.Friendly)
-				{
-					_EmptyFriendlyCoverPoints.Add(cover.CoverPoints[i]);
-				}
-				else
-				{
-					_EmptyEnemyCoverPoints.Add(cover.CoverPoints[i]);
+				CoverPoint coverPoint = cover.CoverPoints[i];
+
+				_GridCoverPoints.Add(coverPoint);
+
+				// A cover can be put back on the grid with a soldier still in it; that point is
+				// listed once the soldier leaves.
+				if (GetOccupant(coverPoint) == null)
+				{
+					AddEmptyCoverPoint(coverPoint);
 				}
 			}
 		}
@@ -95,47 +104,82 @@
 		{
 			for (int i = 0; i < cover.CoverPoints.Length; ++i)
 			{
-				if (cover.CoverPoints[i].Team == Team.Friendly)
-				{
-					_EmptyFriendlyCoverPoints.Remove(cover.CoverPoints[i]);
-				}
-				else
-				{
-					_EmptyEnemyCoverPoints.Remove(cover.CoverPoints[i]);
-				}
+				CoverPoint coverPoint = cover.CoverPoints[i];
+
+				_GridCoverPoints.Remove(coverPoint);
+				RemoveEmptyCoverPoint(coverPoint);
 			}
 		}
 
 		void SoldierOnEnterCover(Soldier soldier, Cover cover, CoverPoint coverPoint)
 		{
-			// The list is picked by the soldier's team, not the point's own Team; List.Remove does
-			// nothing if the point is not in that list.
-			if (soldier.Team == Team.Friendly)
-			{
-				_EmptyFriendlyCoverPoints.Remove(coverPoint);
-			}
-			else
-			{
-				_EmptyEnemyCoverPoints.Remove(coverPoint);
-			}
+			// The soldier's team plays no part here: a point in use is empty for nobody.
+			_CoverPointOccupants[coverPoint] = soldier;
+			RemoveEmptyCoverPoint(coverPoint);
 		}
 
 		void SoldierOnLeaveCover(Soldier soldier, Cover cover, CoverPoint coverPoint)
 		{
-			if (soldier.Team == Team.Friendly)
-			{
-				// Add has no duplicate check, so two leave events for the same point put it in the
-				// list twice.
-				_EmptyFriendlyCoverPoints.Add(coverPoint);
-			}
-			else
-			{
-				_EmptyEnemyCoverPoints.Add(coverPoint);
+			Soldier occupant = GetOccupant(coverPoint);
+
+			// Another soldier has entered the point since, so it is not empty.
+			if (occupant != null && occupant != soldier)
+			{
+				return;
+			}
+
+			_CoverPointOccupants.Remove(coverPoint);
+
+			// The leave event can arrive after the cover was taken off the grid; its points must
+			// not come back then.
+			if (_GridCoverPoints.Contains(coverPoint))
+			{
+				AddEmptyCoverPoint(coverPoint);
 			}
 		}
 
 		//=====================================
 		//=====================================
+
+		/// <summary>
+		/// Lists a point as empty under its own Team, which CoverPoint derives from its facing.
+		/// A point that is already listed is not added again.
+		/// </summary>
+		void AddEmptyCoverPoint(CoverPoint coverPoint)
+		{
+			List<CoverPoint> emptyCoverPoints = GetEmptyCoverPoints(coverPoint.Team);
+
+			if (!emptyCoverPoints.Contains(coverPoint))
+			{
+				emptyCoverPoints.Add(coverPoint);
+			}
+		}
+
+		/// <summary>
+		/// Takes a point out of the empty lists. Both are tried, so the result does not depend on
+		/// the point still facing the way it did when it was listed.
+		/// </summary>
+		void RemoveEmptyCoverPoint(CoverPoint coverPoint)
+		{
+			_EmptyFriendlyCoverPoints.Remove(coverPoint);
+			_EmptyEnemyCoverPoints.Remove(coverPoint);
+		}
+
+		/// <summary>
+		/// Returns the soldier recorded in a point, or null if there is none. A soldier destroyed
+		/// without a leave event also compares equal to null.
+		/// </summary>
+		Soldier GetOccupant(CoverPoint coverPoint)
+		{
+			Soldier occupant;
+
+			if (_CoverPointOccupants.TryGetValue(coverPoint, out occupant))
+			{
+				return occupant;
+			}
+
+			return null;
+		}
 
 		public List<CoverPoint> GetEmptyCoverPoints(Team team)
 		{
